ScreenResolutions knows the thumbnail, the original and the list of other target sizes, but it cannot say which of them suits a particular display. Code that wants to show a picture has to work that out itself, and a poor choice means blurred enlargement or needless empty borders. We want to be able to ask for the best size for a given display. Avoiding enlargement comes first, then filling as much of the display as possible, then the smaller picture. The original takes part, the thumbnail never does. A display without any area should be refused. Existing members keep working as they do.

ScreenResolutions is at present a plain holder. It hands out the thumbnail, the original and an ArrayList of further sizes, and nothing in it relates any of these to the screen a picture ends up on. ScreenResolution is similar: it offers its width, its height and a ScreenSize, and it renders itself as a name such as 800x600. The knowledge about which sizes exist lives here, while the question of which one to use has no answer here.

The need follows from what the sizes are for. The header calls them the image sizes the screensaver works with, and Agent.CheckRes turns the names into folders. I know that the agent fills the list with sizes such as 800x600, 320x240, 800x480, 720x480 and 1024x768, next to an original of 1920x1080. These have different proportions, so picking by width alone or by height alone goes wrong easily. A single rule beside the data is better than each consumer inventing its own.

I want the rule to be strict and explainable. First, a picture that has to be enlarged looks worse than one that is shown as is or reduced, so the least enlargement wins. Second, among equals, the one that covers more of the display wins, because that means smaller borders. Third, if they still tie, the one with fewer pixels wins, since the extra pixels are only thrown away when scaling down. Each step is consulted only when the previous one is a draw.

The enlargement is the smaller of the two ratios between display side and picture side, because a picture that keeps its proportions stops growing at the first edge it touches. I raise anything below 1.0 to exactly 1.0. That way all sizes that need no enlargement draw on the first step, instead of the largest picture winning just because it shrinks most. Comparing these doubles for inequality is safe enough here: values at the floor are identical, and equal ratios of whole numbers divide to the same double.

For the covered area I use whole-number arithmetic. Cross-multiplying the sides tells me whether the width or the height is the limiting edge, and the other side follows from one division. The products go through long so large sizes do not overflow an int. Whole numbers also matter for the third step: 800x600 and 1024x768 have the same proportions and must produce exactly the same area, otherwise rounding noise would decide between them rather than the pixel count.

Take a display of 640x480 with the sizes above. Today there is nothing to ask, and a caller only gets the raw list. Under the new rule 320x240 has an enlargement of 2.0 and drops out against the others, which are all at 1.0. The original covers 640x360, 800x480 covers 640x384 and 720x480 covers 640x426. Both 800x600 and 1024x768 cover the full 640x480, and 800x600 wins because it has 480000 pixels against 786432.

A display of 1280x720 shows why the original has to compete. From the five listed sizes I named, only 1024x768 avoids enlargement, and it covers just 960x720. The original scales down to exactly 1280x720, so it is the answer, and its name is 1920x1080_orig. If I kept the original only as a last resort for oversized displays, this ordinary case would get wide borders for no reason.

On a display larger than everything, say 2560x1440, every candidate is enlarged. The original needs a factor of about 1.33, while 1024x768 needs 1.875, so the original is chosen. I considered letting coverage come first in that situation, but then a tiny 4:3 size could beat a large widescreen one on a big 4:3 display merely by filling it, and a strongly blown-up picture is the worse result.

The thumbnail stays out completely. It is 16x16 in the agent, and the media control uses it as a separate thumbnail folder, so it is not a picture size for display. The rule would rarely choose it, but on a very small area it could win by being the exact fit. Leaving it out by construction is clearer than relying on the numbers, and I state this on the property itself so the three roles are documented where they are read.

The alternative the code suggests is to put the sizes into a sorted list and take the first one that is big enough. That does not work, because the order would depend on the display, and the Resolutions property hands out the live ArrayList that the agent adds to. I therefore leave the list and its type alone and do a single pass over it per question. Sizes added later take part automatically, and the list order matters only when two sizes draw on all three steps.

The comparison belongs to ScreenResolution, since it needs only two sizes and the display, and the selection belongs to ScreenResolutions, since only that class knows the candidates. I keep the two measuring helpers private and the comparison internal, so the one new public question is BestFor. The pass begins with the original as the current best and replaces it only when a candidate is strictly better. A listed size with the same dimensions as the original therefore does not displace it.

A display with a zero or negative side has no meaningful answer. I throw an ArgumentOutOfRangeException for it instead of returning some size, because a silent choice would hide a wrong measurement. A resolution of 0x0 would get an infinite enlargement and lose on the first step to any size with positive sides; the sizes the agent uses are positive literals, so I do not add a rule for that. The arithmetic needs Math and the exception type, hence the import of System, and the header and the comment on the list have to mention the new role.

Tests should pin down each step separately: 800x480 on its own display returns 800x480, 640x480 returns 800x600 whichever way the list is ordered, 1280x720 and 2560x1440 return the original, and an empty list always returns the original. One test should use a 16x16 display and check that the thumbnail does not come back. Another should check that a zero width and a negative height are refused. The existing callers need no change, since the properties they read keep their names, types and bodies.

@@ -3,8 +3,10 @@
  * and renders as a folder-style name such as 800x600, or 1920x1080_orig when marked as the
  * original. Agent.CheckRes combines these names with the picture path to find folders for each
  * resolution. ScreenResolutions groups a fixed thumbnail and original size with a changeable list
- * of the other target sizes.
+ * of the other target sizes, and picks from the original and that list the size that suits a given
+ * display best.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -44,6 +46,21 @@
             get { return m_screenSize; }
         }
 
+        /// <summary>
+        /// Number of display pixels covered once the picture is scaled to fit with its proportions
+        /// kept. Example: 800x600 on a 1280x720 display covers 960x720.
+        /// </summary>
+        private long CoveredPixels(Size display)
+        {
+            if ((long)m_Width * display.Height >= (long)display.Width * m_Height)
+            {
+                long coveredHeight = (long)m_Height * display.Width / m_Width;
+                return display.Width * coveredHeight;
+            }
+            long coveredWidth = (long)m_Width * display.Height / m_Height;
+            return coveredWidth * display.Height;
+        }
+
         public int Height
         {
             get { return m_Height; }
@@ -52,6 +69,15 @@
         public int Width
         {
             get { return m_Width; }
+        }
+
+        /// <summary>
+        /// Factor by which the picture must grow to fit the display; 1.0 when it need not grow.
+        /// </summary>
+        private double EnlargementFor(Size display)
+        {
+            double scale = Math.Min((double)display.Width / m_Width, (double)display.Height / m_Height);
+            return Math.Max(1.0, scale);
         }
 
         /// <summary>
@@ -71,13 +97,34 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Less enlargement wins, then more of the display covered, then fewer pixels to load.
+        /// </summary>
+        internal bool IsBetterFor(Size display, ScreenResolution other)
+        {
+            double enlargement = EnlargementFor(display);
+            double otherEnlargement = other.EnlargementFor(display);
+            if (enlargement != otherEnlargement)
+            {
+                return enlargement < otherEnlargement;
+            }
+
+            long covered = CoveredPixels(display);
+            long otherCovered = other.CoveredPixels(display);
+            if (covered != otherCovered)
+            {
+                return covered > otherCovered;
+            }
+            return (long)m_Width * m_Height < (long)other.m_Width * other.m_Height;
+        }
     }
 
     public class ScreenResolutions
     {
         /// <summary>
         /// The caller fills this list, and Agent's constructor adds seven sizes to it. It holds
-        /// neither the thumbnail nor the original.
+        /// neither the thumbnail nor the original. BestFor compares these sizes with the original.
         /// </summary>
         private System.Collections.ArrayList m_resultions = new ArrayList();
         private readonly ScreenResolution m_thumbnail;
@@ -89,6 +136,9 @@
 
         }
 
+        /// <summary>
+        /// Only for previews; BestFor never returns it.
+        /// </summary>
         public ScreenResolution Thumbnail
         {
             get
@@ -97,6 +147,9 @@
             }
         }
 
+        /// <summary>
+        /// Also a candidate in BestFor, and its answer while the list is empty.
+        /// </summary>
         public ScreenResolution Original
         {
             get
@@ -113,6 +166,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks the size to show on a display of the given dimensions, from the original and the
+        /// list. When a listed size is no better than the original, the original is kept.
+        /// </summary>
+        public ScreenResolution BestFor(Size display)
+        {
+            if (display.Width <= 0 || display.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("display", "The display must have a width and a height above zero.");
+            }
+
+            ScreenResolution best = m_original;
+            foreach (ScreenResolution candidate in m_resultions)
+            {
+                if (candidate.IsBetterFor(display, best))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
 
     }
 
